The shadow projection resizes itself by multiplying the projector's far clip, near clip and ortho size by the change in lossy y-scale since the previous resize, and then moving the baseline to the current scale. When the shadow's scale reaches zero, for example during a scale-in animation of the placed object, the sizes fall to zero and never recover. If only the y-scale reaches zero, they become infinite or NaN. The editor follow-the-target rescale has the same flaw. The shadow should return to its configured size whenever the scale returns, whatever values the scale passed through.

Today the resize in UpdateShadowProjectionSize is incremental. It takes the current lossy y-scale, divides it by initialLossyScale.y, multiplies farClipPlane, nearClipPlane and orthographicSize by that ratio, and then stores the current lossy scale as the new initialLossyScale. Update only calls it while initialLossyScale differs from Vector3.zero. The state that defines the projection is therefore the projector's own current values plus whatever scale happened to be seen last.

That works while the scale stays positive, but it is not reversible through zero. Take a projection configured at lossy y-scale 2 with a far clip of 2.2. If the object is scaled uniformly to 0, the ratio is 0, every size becomes 0, and initialLossyScale is set to Vector3.zero. From then on the guard in Update is false, so nothing resizes again. Growing back to 2 leaves the far clip and ortho size at 0 and the shadow gone. If only the y component reaches 0, the guard still passes. The next frame divides 2 by 0, and 0 times infinity gives NaN in all three sizes. Placed objects in AR are quite plausibly animated in from a zero scale, so this is a realistic path and not a corner case.

The editor branch in Update has the same shape. It multiplies this object's localScale by the target's y-ratio and moves targetInitialLossyScale to the current value. If the target is scaled to zero, localScale collapses to zero and targetInitialLossyScale becomes zero, which switches the branch off for good. A target y-scale of zero with other axes non-zero divides by zero instead. Multiplying repeatedly also lets float error pile up over a long animation, although that matters less.

I want the sizes to be a pure function of the current scale and a fixed reference. ConfigureProjectionInitialSize already knows the reference. It records initialLossyScale last, after it sets the far clip and the ortho size. So I also record baseFarClipPlane, baseNearClipPlane and baseOrthographicSize there from the projector, and I never move initialLossyScale again. UpdateShadowProjectionSize then sets each size to its base times current y divided by initialLossyScale.y. With the same example, scale 3 gives a ratio of 1.5 and a far clip of 3.3, scale 0 gives 0, and scale 2 gives 2.2 again. If initialLossyScale.y itself is zero, there is no usable ratio and the method leaves the sizes alone rather than producing infinities.

The obvious lighter fix the code suggests is to keep the incremental multiply and just refuse to divide by zero or skip zero ratios. That avoids NaN but still does not restore the size: skipping the frame where the ratio is 0 only works if the animation never actually lands on 0, and a clamp to a small epsilon would leave rounding residue. Only a fixed reference makes the result independent of the path the scale took.

The change detection needs its own state, because initialLossyScale no longer moves. The runtime condition used to compare initialLossyScale with the current scale. With a fixed baseline that comparison would go false when the scale jumps back to exactly its original value, and the sizes would stay at the previous frame's values. So I keep a separate lastLossyScale. UpdateShadowProjectionSize updates it, and ConfigureProjectionInitialSize seeds it, and Update compares against it.

There is also the `|| Application.isEditor` that currently runs the resize every frame in the editor. Under the incremental scheme that was harmless, because an unchanged scale gives a ratio of exactly 1. Under the new scheme, an unconditional recompute would write the base values back every frame. In edit mode, with ExecuteInEditMode, that would override any value typed into the Projector component's inspector, and in play mode it would override anything set through GetProjector. I therefore resize only when the scale has actually changed, in the editor and outside it alike. For the same reason the explicit resize call inside the editor branch goes away: the scale change it causes is picked up by the change check right after it in the same Update.

Sizes set through the public properties must survive later rescaling too. OrthographicSize, ProjectorFarClipPlane and ProjectorNearClipPlane currently write only the projector. If they did not also update the matching base value, the next scale change would silently revert them. I give them a small conversion that divides the value by the current ratio, so a far clip of 3 set while the ratio is 1.5 is stored as a base of 2. Before configuration, and while either y-scale is zero, no ratio can be inverted, so the value is stored unchanged. Configuration then overwrites it anyway. The getters still read the projector, so callers see exactly what they see today. Values typed straight into the Projector component, or set through GetProjector, stay in place until the next scale change, and then the base values win. That is the one behaviour a caller could notice. It follows from having a fixed reference, and it is no worse than the current drift.

For the editor branch I use the same idea. OnValidate already records targetInitialLossyScale right after setting this object's localScale from the target. I record that localScale as initialLocalScale next to it and seed lastTargetLossyScale. Update then, only when the target's lossy scale differs from lastTargetLossyScale, sets localScale to initialLocalScale times the target's y-ratio against targetInitialLossyScale. The branch condition becomes targetInitialLossyScale.y being non-zero. That covers the old zero-vector check and also the zero-y case that used to divide by zero. As before, only OnValidate enables this branch. Manual edits to this object's scale in the inspector persist until the target's scale changes, much as they do now.

The field comments need to follow. initialLossyScale is now a fixed baseline and not one that resets after each resize. The worked example in UpdateShadowProjectionSize said the next call yields 1, which stops being true. The comment in Update about resizing every frame in the editor also has to go. The note in ConfigureProjectionInitialSize about recording the scale last stays accurate, and I extend it to mention the base sizes recorded with it.

CreateShadowProjector is unaffected. Reparenting with transform.parent keeps the world scale, so the lossy scale right after configuration matches the recorded baseline and lastLossyScale, and the first Update does nothing. The call in the AR controller, passing a collider size and the child transform, keeps getting the same initial sizes.

A test should configure a projection, then drive the lossy y-scale through 2, 3, 0 and back to 2. It should assert a far clip of 2.2, 3.3, 0 and 2.2 and an ortho size scaling the same way, with no NaN at any step. A second case should set only the y-scale to 0 and then back, and assert finite values. A third should set ProjectorFarClipPlane while the scale is 1.5 times the baseline, return the scale to the baseline, and expect two thirds of the set value. In the editor, the target-follow case should scale the target to zero and back and expect this object's localScale to return to its recorded value.

@@ -26,14 +26,33 @@
 
     /// <summary>
     /// Stays zero until ConfigureProjectionInitialSize runs, so Update skips all resizing until
-    /// then. It is also the baseline that UpdateShadowProjectionSize divides by.
+    /// then. It is the fixed baseline that UpdateShadowProjectionSize divides by; resizing never
+    /// moves it, so the sizes always follow from the scale they were configured for.
     /// </summary>
     private Vector3 initialLossyScale = Vector3.zero;
+    /// <summary>
+    /// Lossy scale seen at the last resize. Update compares against it to detect scale changes.
+    /// </summary>
+    private Vector3 lastLossyScale = Vector3.zero;
+    /// <summary>
+    /// Far clip, near clip and ortho size that belong to initialLossyScale. Resizing scales these
+    /// recorded values instead of the projector's current ones, so a scale that passes through
+    /// zero restores the original sizes when it grows back.
+    /// </summary>
+    private float baseFarClipPlane;
+    private float baseNearClipPlane;
+    private float baseOrthographicSize;
     /// <summary>
     /// Only OnValidate sets this, so the editor-only rescale branch in Update stays off until
     /// OnValidate has run with a target.
     /// </summary>
     private Vector3 targetInitialLossyScale = Vector3.zero;
+    /// <summary>
+    /// This object's local scale recorded together with targetInitialLossyScale, and the target's
+    /// lossy scale seen when the editor rescale last ran.
+    /// </summary>
+    private Vector3 initialLocalScale = Vector3.zero;
+    private Vector3 lastTargetLossyScale = Vector3.zero;
     /// <summary>
     /// Shader property IDs are looked up once per instance and reused for the projector material's
     /// alpha and ambient floats.
@@ -105,6 +124,7 @@
         set
         {
             shadowProjector.orthographicSize = value;
+            baseOrthographicSize = ToBaseSize(value);
         }
     }
 
@@ -152,6 +172,7 @@
         set
         {
             shadowProjector.farClipPlane = value;
+            baseFarClipPlane = ToBaseSize(value);
         }
     }
 
@@ -164,6 +185,7 @@
         set
         {
             shadowProjector.nearClipPlane = value;
+            baseNearClipPlane = ToBaseSize(value);
         }
     }
 
@@ -264,8 +286,13 @@
         ShadowDarkness = 0.7f;
         ShadowAmbient = 0.1f;
 
-        // This scale is recorded last so it becomes the baseline for later resizing in Update.
+        // This scale is recorded last so it becomes the fixed baseline for later resizing in
+        // Update, together with the sizes that belong to it.
         initialLossyScale = this.transform.lossyScale;
+        lastLossyScale = initialLossyScale;
+        baseFarClipPlane = shadowProjector.farClipPlane;
+        baseNearClipPlane = shadowProjector.nearClipPlane;
+        baseOrthographicSize = shadowProjector.orthographicSize;
     }
 
     public void OnValidate()
@@ -281,8 +308,10 @@
                 this.transform.localScale = targetTransform.localScale;
             
                 // Recording the target's scale here enables the editor-only rescale branch in
-                // Update.
+                // Update. This object's local scale is the reference that branch scales from.
                 targetInitialLossyScale = targetTransform.lossyScale;
+                lastTargetLossyScale = targetInitialLossyScale;
+                initialLocalScale = this.transform.localScale;
             }
         }
         else
@@ -293,18 +322,37 @@
         }
     }
 
+    /// <summary>
+    /// Converts a size meant for the current scale back to the size at initialLossyScale. Before
+    /// configuration, or while either y-scale is zero, the value is kept as it is.
+    /// </summary>
+    private float ToBaseSize(float value)
+    {
+        if (initialLossyScale.y == 0.0f || this.transform.lossyScale.y == 0.0f)
+        {
+            return value;
+        }
+        return value * initialLossyScale.y / this.transform.lossyScale.y;
+    }
+
     private void UpdateShadowProjectionSize()
     {
-        // For example, if the lossy y-scale grows from 2 to 3, the ratio is 1.5 and a far clip of
-        // 2.2 becomes 3.3. The baseline is then reset, so the next call yields 1 unless the scale
-        // changes again.
-        float sizeratio = this.transform.lossyScale.y / initialLossyScale.y;
-
-        shadowProjector.farClipPlane *= sizeratio;
-        shadowProjector.nearClipPlane *= sizeratio;
-        shadowProjector.orthographicSize *= sizeratio;
-
-        initialLossyScale = this.transform.lossyScale;
+        lastLossyScale = this.transform.lossyScale;
+
+        // A zero baseline gives no usable ratio, so the sizes are left as they are.
+        if (initialLossyScale.y == 0.0f)
+        {
+            return;
+        }
+
+        // The ratio is taken against the fixed baseline and applied to the recorded sizes. For
+        // example, if the lossy y-scale grows from 2 to 3, the ratio is 1.5 and a far clip of 2.2
+        // becomes 3.3. Shrinking to 0 gives 0, and growing back to 2 restores 2.2.
+        float sizeratio = lastLossyScale.y / initialLossyScale.y;
+
+        shadowProjector.farClipPlane = baseFarClipPlane * sizeratio;
+        shadowProjector.nearClipPlane = baseNearClipPlane * sizeratio;
+        shadowProjector.orthographicSize = baseOrthographicSize * sizeratio;
     }
 
     public void Update()
@@ -312,20 +360,21 @@
         //타겟 오브젝트가 설정된 상태에서 사이즈 조정이 진행 되었다면 해당 사이즈 비율에 맞추어서 그림자 투영 사이즈 또한 자동 조정.
         if (targetTransform != null && initialLossyScale != Vector3.zero)
         {
-            if(Application.isEditor && targetInitialLossyScale != Vector3.zero)
-            {
-                // In the editor, this object's scale follows the target's y-scale change. The new
-                // target scale is then recorded before the projection is resized.
-                this.transform.localScale *= targetTransform.lossyScale.y / targetInitialLossyScale.y;
-
-                targetInitialLossyScale = targetTransform.lossyScale;
-                UpdateShadowProjectionSize();
-            }
-
-            // Outside the editor the projection resizes only when the scale has changed. In the
-            // editor it runs every frame, and with an unchanged scale the ratio of 1 leaves the
-            // values as they are.
-            if (initialLossyScale != this.transform.lossyScale || Application.isEditor)
+            if(Application.isEditor && targetInitialLossyScale.y != 0.0f)
+            {
+                // In the editor, this object's scale follows the target's y-scale change, taken
+                // against the scales recorded in OnValidate so that a target scaled to zero can
+                // grow back. It is only rewritten when the target's scale has changed.
+                if (targetTransform.lossyScale != lastTargetLossyScale)
+                {
+                    this.transform.localScale = initialLocalScale * (targetTransform.lossyScale.y / targetInitialLossyScale.y);
+                    lastTargetLossyScale = targetTransform.lossyScale;
+                }
+            }
+
+            // The projection resizes only when the scale has changed since the last resize, so
+            // values set directly on the projector stay until the scale changes again.
+            if (lastLossyScale != this.transform.lossyScale)
             {
                 UpdateShadowProjectionSize();
             }
